After a Google sign-in on Android, the app learns only the account's id, name and email. The ID token that comes with the credential is dropped, so a backend cannot verify who signed in. Make the token available after a fresh sign-in and gone after logout.

When a credential comes back from the sign-in intent, the handler builds a GoogleAccount from credentials.Id, credentials.DisplayName and credentials.Id again, stores it through UpdateStorage and lets go of the credential. The credential type also carries GoogleIdToken, and nothing reads it. The program hands a serverClientId to Initialize, and the sign-in request probably asks for a token issued for that client, so the one value a server could check is most likely obtained and then lost.

I want to keep the token on the service, next to CurrentAccount, as a read-only IdToken property. Putting it into GoogleAccount is the obvious alternative, but that type is built from three strings and probably serves other platforms as well, so its shape should not change for this. I also don't want to write the token to secure storage. It is short-lived, and a restored copy would usually be stale, so a session read back at startup simply has an account and no token. The property's summary has to say so, because a caller who finds CurrentAccount set could otherwise expect a token too.

Take a credential with Id "u1", DisplayName "Player" and GoogleIdToken "abc". Today CurrentAccount becomes an account made of "u1", "Player" and "u1", and "abc" is unreachable. With the property, the account is the same and IdToken is "abc". If the credential has no token, IdToken is null while the account is still set. I assign it before UpdateStorage, so both values are in place together.

Logout must clear it along with CurrentAccount, or the old user's token would outlive the session. A test should pin down that IdToken is null before any sign-in, matches the credential afterwards, and is null again after Logout. The existing Android tests hold the instance as IGoogleService, which does not gain this member, so code that wants the token has to go through AndroidGoogleService.Instance directly.

@@ -53,6 +53,13 @@
         private static Activity Activity => NativeEnvironment.Instance.Activity;
 
         public GoogleAccount CurrentAccount { get; private set; }
+
+        /// <summary>
+        /// Google ID token of the last sign-in made in this run, for a backend to verify the user.
+        /// It is short-lived and never written to secure storage, so it is null for an account
+        /// restored at startup, after Logout, and when the credential carried no token.
+        /// </summary>
+        public string IdToken { get; private set; }
 
         private bool IsUserLoggedIn => CurrentAccount != null;
 
@@ -142,6 +149,9 @@
                                 if (credentials != null)
                                 {
                                     CurrentAccount = new GoogleAccount(credentials.Id, credentials.DisplayName, credentials.Id);
+                                    // Kept in memory only; set before the login callback runs, so
+                                    // callers can send it to their backend from there.
+                                    IdToken = credentials.GoogleIdToken;
                                     // Persisting right away lets CheckAuthorization restore this
                                     // account on the next start.
                                     UpdateStorage();
@@ -198,6 +208,8 @@
             oneTapSignInClient.SignOut();
             // Make local CurrentAccount to be null
             CurrentAccount = null;
+            // The token belongs to the account that has just been signed out.
+            IdToken = null;
             // Deleting the stored keys keeps CheckAuthorization from restoring the account after a
             // restart.
             UpdateStorage();
